Every page the rankings tests build reports the same total of 50, and a different self rank has to be patched in after the page is built. When the Popularity and Cup boards meet in one test, nothing can therefore tell whether a board's total is its own or belongs to the board received last. Also, no test has pages of two boards arriving in turn. The tests should be able to give a page its own board's total and self rank, and should check that two boards keep separate rows and totals. The present checks must stay.

The Page helper writes RankCount = 50 and SelfRank = 7 into every message it builds. That is convenient while a test deals with one board. With two boards, equal totals hide exactly the mistake worth catching: if the rankings singleton kept a single total for all boards, or returned the total of whichever board arrived last, GetRankTypeInfoListTotal would still report 50 for each of them.

The cached-board test already meets this limit for the self rank. It builds a Cup page through Page, then overwrites cups.SelfRank with 3, so that the 7 expected after the Popularity query can only come from the Popularity page. The total gets no such treatment: the Cup page keeps 50, the same as Popularity, and the test asserts nothing about totals. A mixed-up total would go unnoticed there.

I want a page to state its board's total and self rank when it is built. Optional parameters on Page look like the short route, but they do not work with the trailing params long[] scores. In a call such as Page(ERankingType.Popularity, 0, 100, 90), the 100 and 90 would bind to new int parameters placed ahead of the scores, and the scores would silently disappear. An overload of the same name with two more int parameters invites the same confusion. So I add a separately named BoardPage that takes total and selfRank before the scores, and Page becomes a one-line call to it with 50 and 7. Existing Page calls keep their meaning and build the same messages.

With that in place, the Cup page in the cached-board test becomes BoardPage(ERankingType.Cup, 0, 20, 3, 80). After the cached Popularity query I also assert that the Popularity total is 50. Under the present lines, a total shared by all boards holds 50 after the Cup page, so even an added assertion would pass. Under the new lines the same fault leaves 20 there, and the assertion fails. The existing checks on the rows and on self rank 7 stay.

The second gap is pages of different boards arriving in turn. I add a test that sends Cup 80 and 70 at rank 0, Popularity 100 at rank 0, and then Cup 60 at rank 2. The board shown at that point must be 80, 70, 60. If both boards shared one list, the Popularity page would overwrite the first row and the event would carry 100, 70, 60. A Popularity page with 90 at rank 1 follows, and the board shown must then be 100, 90. The self rank is checked after each of these two steps, 3 for Cup and 7 for Popularity, and at the end the two totals must read 20 and 50.

RankingsLogic.Instance is a singleton, so its boards probably survive from one test to the next, and the order of the tests must not matter. I therefore let the new test end with at most two Popularity rows and three Cup rows. The cached-board test sends two Popularity rows from rank 0, so leftovers from either test are overwritten rather than showing up as extra rows. I put that limit in a comment, because a longer Popularity page added later could otherwise break another test in a confusing way.

The new test unregisters its handler in a finally block, as the cached-board test does. A failed assertion then does not leave the handler registered for later tests.

I considered a case where a board has gone stale and must not be answered from the cache. That path probably sends a request to the server, and how it behaves under test still has to be checked, so I leave it out. The header comment does change, because the fixed 50 and 7 are now only what Page fills in, while BoardPage lets the test choose.

@@ -1,7 +1,8 @@
 /*
  * Feeds built rank pages to the rankings singleton and catches what it hands the
  * Ranking_ShowRankingList event to check the cached board. Page fixes the total at 50 and the self
- * rank at 7. Each test unregisters its handler so later tests don't receive the event.
+ * rank at 7; BoardPage takes both, for tests that must tell two boards apart. Each test unregisters
+ * its handler so later tests don't receive the event.
  */
 using System.Collections.Generic;
 using Xunit;
@@ -11,13 +12,19 @@
 {
     private static SCRankListMsg Page(ERankingType type, int start, params long[] scores)
     {
+        return BoardPage(type, start, 50, 7, scores);
+    }
+
+    // Named apart from Page: as an overload, its total and self rank could be mistaken for scores.
+    private static SCRankListMsg BoardPage(ERankingType type, int start, int total, int selfRank, params long[] scores)
+    {
         SCRankListMsg msg = new SCRankListMsg();
         msg.RankType = (short)type;
         msg.StartRank = start;
         // RankCount is the board's total, which GetRankTypeInfoListTotal is expected to report
         // back.
-        msg.RankCount = 50;
-        msg.SelfRank = 7;
+        msg.RankCount = total;
+        msg.SelfRank = selfRank;
         msg.RankInfoList = new List<RankInfo>();
         // Scores are added in the given order, so a page's first score sits at its start rank.
         foreach (long score in scores)
@@ -52,8 +59,38 @@
         EventMgr.Instance.UnRegisterEvent(EEventType.Ranking_ShowRankingList, onShow);
     }
 
+    // Pages of two boards arriving in turn extend only their own board, and each board keeps its own total.
+    // The singleton outlives a test, so tests cache at most two Popularity rows and three Cup rows.
+    [Fact]
+    public void PagesOfTwoBoardsArrivingInTurnAreKeptApart()
+    {
+        SCRankListMsg shown = null;
+        HandleEvent onShow = delegate(object obj) { shown = (SCRankListMsg)obj; };
+        EventMgr.Instance.RegisterEvent(EEventType.Ranking_ShowRankingList, onShow);
+        RankingsLogic logic = RankingsLogic.Instance;
+        try
+        {
+            logic.RecvQueryRankingList(BoardPage(ERankingType.Cup, 0, 20, 3, 80, 70));
+            logic.RecvQueryRankingList(Page(ERankingType.Popularity, 0, 100));
+            logic.RecvQueryRankingList(BoardPage(ERankingType.Cup, 2, 20, 3, 60));
+            Assert.Equal(new List<long> { 80, 70, 60 }, shown.RankInfoList.ConvertAll(r => r.Score));
+            Assert.Equal(3, logic.myRanking);
+
+            logic.RecvQueryRankingList(Page(ERankingType.Popularity, 1, 90));
+            Assert.Equal(new List<long> { 100, 90 }, shown.RankInfoList.ConvertAll(r => r.Score));
+            Assert.Equal(7, logic.myRanking);
+
+            Assert.Equal(20, logic.GetRankTypeInfoListTotal(ERankingType.Cup));
+            Assert.Equal(50, logic.GetRankTypeInfoListTotal(ERankingType.Popularity));
+        }
+        finally
+        {
+            EventMgr.Instance.UnRegisterEvent(EEventType.Ranking_ShowRankingList, onShow);
+        }
+    }
+
     // A board fetched since its last weekly refresh (Monday 05:00, as the shipped boards) is answered from the cache,
-    // also on the refresh day before the refresh hour, with its own self rank, not that of the board shown last.
+    // also on the refresh day before the refresh hour, with its own total and self rank, not those of the board shown last.
     [Fact]
     public void AFreshBoardIsAnsweredFromTheCacheWithItsOwnSelfRank()
     {
@@ -77,11 +114,9 @@
             // fetch and query.
             GlobalValue.ServerSysTime = MathUtility.TransLocalTimeToSrvTimeStamp(new System.DateTime(2026, 12, 21, 3, 0, 0));
             logic.RecvQueryRankingList(Page(ERankingType.Popularity, 0, 100, 90));
-            // The Cup board, received last, carries self rank 3. The query must still yield 7, the
-            // Popularity page's own rank.
-            SCRankListMsg cups = Page(ERankingType.Cup, 0, 80);
-            cups.SelfRank = 3;
-            logic.RecvQueryRankingList(cups);
+            // The Cup board, received last, carries total 20 and self rank 3. The query must still
+            // yield 50 and 7, the Popularity page's own values.
+            logic.RecvQueryRankingList(BoardPage(ERankingType.Cup, 0, 20, 3, 80));
             // Cleared so the assertions prove the cached query itself raised the show event.
             shown = null;
 
@@ -89,6 +124,7 @@
 
             Assert.Equal(new List<long> { 100, 90 }, shown.RankInfoList.ConvertAll(r => r.Score));
             Assert.Equal(7, logic.myRanking);
+            Assert.Equal(50, logic.GetRankTypeInfoListTotal(ERankingType.Popularity));
         }
         finally
         {
